Opening a UrlInfo file that turns out to be unusable leaves the viewer half switched over. The menus are already set for the new file when it is rejected for a missing value. A character code that is not a number raises an exception after the URL, title and group have been replaced, while the old source is still displayed.

A load should either complete or leave the window exactly as it was. A non-numeric character code should get the same message as a missing value. Loading an HTML file directly should also change nothing if it fails. Files that load today must behave as before.

The present loading of a UrlInfo file mixes two jobs, deciding whether the file is acceptable and switching the window over to it. As soon as the current source copy is found to exist, the code enables Menu_File_Src, Menu_Char, Menu_Filter, Menu_Tag and Menu_Contents and disables Menu_File_Src_Now. Then it looks for the previous copy and adjusts the source menus again. Only after that does it open the UrlInfo file and check that the URL, title and character code are there.

If one of those three is missing, the user gets the message that the file is not a normal UrlInfo file and the method returns. The fields on main have not moved, but the menus have. They now describe a file that was never loaded, while the text and urlInfoPath still belong to the earlier one, or to nothing at all in a fresh window.

The second gap comes a little later. The null check only proves that a character code is present, not that it is a number. The code then overwrites urlInfoPath, urlMainKey, groupNum and both text boxes, and only then calls int.Parse. When that throws, the controller points at the new file and the window shows the new URL and title above the old source text. That is worse than the menu problem, because any later command that goes through urlInfoPath works on a different file from the one on screen.

The third gap is the source read itself. It happens inside setSrcToDialog, after everything else has been taken over. CtrlHtml probably opens the file in its constructor, so a file that exists but cannot be read would fail at the very end, with the same mixed state. The File.Exists test does not protect against that.

Take a concrete case. File A is open and its previous copy is being displayed, so the menu should let the user go back to the current one. The user opens file B, which has both source copies but no UrlTitle. Today Menu_File_Src_Now is disabled and Menu_File_Src_Bef is enabled before the message appears, so afterwards A is still shown but the way back to its current copy is shut. With the new order the message is the same, no menu has been touched, and A stays fully usable.

Now let B have all three values but a CharCode of "abc". Today the null check passes, the path, key, group number, URL and title become those of B, and int.Parse raises a FormatException with A's source still in the box. With the new code int.TryParse returns false, the user sees the existing message with B's path in it, and every field keeps A's value. With a CharCode of "2" both versions end in the same place: main.charCode is 2, the source is read with code 2, and the title comes from the loaded HTML.

The remedy I choose is order, not recovery. Everything that can turn the file down or fail comes first: the path checks, the existence of the current copy, the three values, the number, and the read of the source. Only then do the menus, the fields on main and the text change. The alternative would be to remember the old menu states and fields and restore them on each early exit. That needs a snapshot of many controls, and every new exit would have to remember to use it, whereas with the right order there is nothing to undo.

For the read to come first, it has to be separated from the display. At present the two are welded together in the setSrcToDialog overloads that also update the title. I give the display step its own private method, showSrcNow, which takes a CtrlHtml that is already built and fills the source box, the title and the character code menu. The two overloads that do exactly these three things use it too, so there is one definition of what showing the current source means. Their signatures stay, because subclasses call these protected methods, for example with a path and a character code.

The menu settings also move to a small private method, setUrlInfoMenu, which is told whether there is a previous copy. Today Menu_File_Src is enabled and then disabled again when there is none; passing the flag directly gives the same final value. Menu_File_Src_Bef is still enabled only when a previous copy exists and otherwise left alone, as now. The remaining entries get the same values in the same order.

The order within the switch-over matters as well. Changing the text of the source box probably triggers a handler that adjusts some of the same menus according to whether there is text. So I keep today's sequence there: menus first, then the fields on main, then the text. Setting the menus last might override what that handler decides for an empty source, and that would be a change nobody asked for.

The direct HTML route has a smaller version of the same weakness. It writes the URL and title first and calls int.Parse in the last statement. There I parse the code and build the CtrlHtml before touching the text boxes. It still throws for a bad code, since that value comes from the program's own arguments and not from a file the user picked, and the one caller I know of passes an integer turned into a string. A missing HTML file is still silently ignored.

I deliberately do not narrow the accepted numbers. The documented codes run from 0 to 4, but a value such as "7" parses today and is passed on to CtrlHtml, and it will still do so. Rejecting it might shut out stored files that open now, and it is a different question from whether a load is complete. The only inputs whose outcome changes from an exception to a message are those int.Parse refuses, including numbers too large for an int. A read failure inside CtrlHtml still reaches the caller as an exception; the difference is that the window has not moved.

The wording and sequence of the messages also stay. A missing current copy is reported before missing values, so a file with both faults gives the same text as before. The path for the read is the one already computed from pPath, which equals what the old code derived from urlInfoPath straight after assigning pPath to it. The header comment should say that the checks and the read precede any change to the window, since that is now a rule for whoever extends this method.

A test should load a good file, then try one with a missing UrlTitle and one with CharCode "abc", and compare menus, urlInfoPath, urlMainKey, groupNum, charCode, both text boxes and the source text before and after. It should also open good files with and without a previous copy and pin the menu states, because that is where moving the settings could slip. For the direct route, a non-numeric code should throw and leave the URL and title as they were. If CtrlHtml turns out to read lazily and not in its constructor, the read guarantee would need another look; that is worth checking first.

@@ -2,8 +2,9 @@
  * Controller for the viewer window WCatF_Viewer: it loads stored HTML sources into the window's
  * rich-text boxes, shows URL and title, and switches menus on or off to match what is loaded. A
  * UrlInfo file path is resolved to a group number, URL key and current and previous source paths.
- * The file is checked, its URL, title and character code are read, and then the current source is
- * loaded. Character codes are the integers 0 to 4, kept in sync with the radio-style Char_Code
+ * The file is checked, its URL, title and character code are read, and the current source is
+ * loaded, all before the window is touched, so a file that is turned down leaves it as it was.
+ * Character codes are the integers 0 to 4, kept in sync with the radio-style Char_Code
  * menu entries. Subclasses such as WCatC_ViewerCtrlTag add commands on top of the shared fields.
  */
 namespace WCat_Viewer
@@ -89,9 +90,13 @@
             // integer.
             if (System.IO.File.Exists(pHtmlPath))
             {
+                // The character code is parsed and the source is read before the window changes.
+                int charCode = int.Parse(pCharCode);
+                CtrlHtml srcNow = new CtrlHtml(pHtmlPath, charCode);
+
                 main.textBox_UrlName.Text = pUrl;
                 main.textBox_UrlTitle.Text = pTitle;
-                setSrcToDialog(pHtmlPath, int.Parse(pCharCode));
+                showSrcNow(srcNow, charCode);
             }
         }
 
@@ -118,32 +123,10 @@
 
             // Without the current source copy the file is rejected and the window state is left as
             // it was.
-            if (System.IO.File.Exists(nowPath))
-            {
-                ViewFnc.MenuOpe(main.Menu_File_Src, true);
-                ViewFnc.MenuOpe(main.Menu_File_Src_Now, false);
-                ViewFnc.MenuOpe(main.Menu_Char, true);
-                ViewFnc.MenuOpe(main.Menu_Filter, true);
-                ViewFnc.MenuOpe(main.Menu_Tag, true);
-                ViewFnc.MenuOpe(main.Menu_Contents, true);
-            }
-            else
+            if (!System.IO.File.Exists(nowPath))
             {
                 WCat_Comm.MsgBoxCtrl.show("UrlInfoファイルが不正です.", "error");
                 return;
-            }
-
-            string befPath = ViewFnc.GetSrcBefPathByPath(pPath);
-
-            // When there is no previous copy, the whole source-selection menu is disabled again
-            // even though it was enabled above.
-            if (System.IO.File.Exists(befPath))
-            {
-                ViewFnc.MenuOpe(main.Menu_File_Src_Bef, true);
-            }
-            else
-            {
-                ViewFnc.MenuOpe(main.Menu_File_Src, false);
             }
 
             // The UrlInfo file has to supply ChkUrl, UrlTitle and CharCode; if any one is missing
@@ -154,23 +137,57 @@
             string pTitle = dat.getValue("UrlTitle");
             string pCharCode = dat.getValue("CharCode");
 
-            if (pUrl == null || pTitle == null || pCharCode == null)
+            int charCode;
+
+            // A CharCode that is not an integer makes the file as unusable as a missing one.
+            if (pUrl == null || pTitle == null || pCharCode == null
+                                              || !int.TryParse(pCharCode, out charCode))
             {
                 string msg = String.Format("{0}は正常なUrlInfoファイルではありません!", pPath);
                 MsgBoxCtrl.show(msg, "ERROR");
                 return;
             }
 
-            // The path, URL key and group number are only taken over once the file is accepted.
+            // The source is read while the window still belongs to the file loaded before; if the
+            // read fails, nothing has been switched over yet.
+            CtrlHtml srcNow = new CtrlHtml(nowPath, charCode);
+            bool hasBef = System.IO.File.Exists(ViewFnc.GetSrcBefPathByPath(pPath));
+
+            // The menus, path, URL key and group number are only taken over once the file is
+            // accepted. The menus come before the text, so that reactions to the text have the
+            // last word.
+            setUrlInfoMenu(hasBef);
             main.urlInfoPath = pPath;
             main.urlMainKey = iUrlMainKey;
             main.groupNum = iGroupNum;
             main.textBox_UrlName.Text = pUrl;
             main.textBox_UrlTitle.Text = pTitle;
-            main.charCode = int.Parse(pCharCode);
-            // The title from the UrlInfo file is replaced by the title that setSrcToDialog reads
+            main.charCode = charCode;
+            // The title from the UrlInfo file is replaced by the title that showSrcNow takes
             // from the loaded HTML.
-            setSrcToDialog(main.charCode);
+            showSrcNow(srcNow, charCode);
+        }
+
+        //--------------------------------------------------
+        //UrlInfoファイルに合わせてメニューを設定する
+        //
+        //pHasBef : true = Bef-srcあり, false = Bef-srcなし
+        //--------------------------------------------------
+        private void setUrlInfoMenu(bool pHasBef)
+        {
+            // Without a previous copy there is nothing to switch to, so the whole source-selection
+            // menu is disabled.
+            ViewFnc.MenuOpe(main.Menu_File_Src, pHasBef);
+            ViewFnc.MenuOpe(main.Menu_File_Src_Now, false);
+            ViewFnc.MenuOpe(main.Menu_Char, true);
+            ViewFnc.MenuOpe(main.Menu_Filter, true);
+            ViewFnc.MenuOpe(main.Menu_Tag, true);
+            ViewFnc.MenuOpe(main.Menu_Contents, true);
+
+            if (pHasBef)
+            {
+                ViewFnc.MenuOpe(main.Menu_File_Src_Bef, true);
+            }
         }
 
         //--------------------------------------------------
@@ -251,9 +268,7 @@
             CtrlHtml dataCore
                  = new CtrlHtml(ViewFnc.GetSrcNowPathByPath(main.urlInfoPath), pCharCode);
 
-            ViewFnc.richTextCtrl(main.richTextBox_SrcNow, false, dataCore.HtmlCod);
-            main.textBox_UrlTitle.Text = dataCore.getTitle();
-            CheckMenuCharCode(pCharCode);
+            showSrcNow(dataCore, pCharCode);
         }
 
         //--------------------------------------------------
@@ -269,8 +284,21 @@
             CtrlHtml dataCore
                                = new CtrlHtml(pHtmlPath, pCharCode);
 
-            ViewFnc.richTextCtrl(main.richTextBox_SrcNow, false, dataCore.HtmlCod);
-            main.textBox_UrlTitle.Text = dataCore.getTitle();
+            showSrcNow(dataCore, pCharCode);
+        }
+
+        //--------------------------------------------------
+        //読込み済みのHTMLコードをダイアログに表示する
+        //
+        //pSrc       : 読込み済みのHTMLコード
+        //pCharCode  : 文字コード
+        //--------------------------------------------------
+        private void showSrcNow(CtrlHtml pSrc, int pCharCode)
+        {
+            // Only displays; the caller has read the source already, so it can do that before it
+            // changes anything else in the window.
+            ViewFnc.richTextCtrl(main.richTextBox_SrcNow, false, pSrc.HtmlCod);
+            main.textBox_UrlTitle.Text = pSrc.getTitle();
             CheckMenuCharCode(pCharCode);
         }
 
